When several datasource files that share a password are opened in one selection, the user has to type that password again for every file. Each password failure goes straight to the input box, even if the password entered a moment earlier would unlock this file too.

A password that has already opened a file in the current selection should be tried on later files that fail with a password error, and the user should be asked only when none fits. Nothing should be remembered after the selection is finished. Cancelling a prompt should still give up on that file only.

The password handling sits inside the file loop and keeps nothing between files. When an open returns null with isPasswordError set, the while loop shows FormInput.ShowInputBox, passes the text to _Toolkit.OpenFileDatasource, and repeats while the error is still about the password. The accepted text lives in inputText, a local inside that loop, so it is gone by the time the next file is reached.

That is awkward because the action is built for multiple files. The loop walks openFileDialog.FileNames, and the read-only question already has state declared before the loop so that one answer can carry over. The password question has no such thing. Files that belong together probably often share a password, so the repeated typing falls on the case where multi-select helps most.

Take three files, a.udb, b.udb and c.udb, all locked with "map1". Under the present lines each one fails its first open, brings up the input box and opens after the user types "map1", which makes three prompts. With the new lines a.udb still prompts once, and b.udb and c.udb are opened with the text already accepted for a.udb. That is one prompt, and the number of open calls stays at two per file.

A single remembered value would cover that example, but it does badly when a selection mixes two groups. I prefer a list called acceptedPasswords, declared next to the other values that outlive one pass of the loop. It is passed to the helpers explicitly, so it is clear from the signatures who reads it and who adds to it.

The order of attempts matters a little. I go from the end of the list to the start, so the most recently useful password is tried first, and one that works again moves back to the end. With four files locked by "p1", "p2", "p1" and "p2", the present code prompts four times. The new code prompts for the first two. The third file fails on "p2" and opens on "p1", and the fourth fails on "p1" and opens on "p2". Two prompts remain, one for each distinct password.

I considered handing a remembered password to the first open instead. The first open shown just above the password block passes string.Empty, and I want that to stay as it is. A file without a password then never sees one, and a file that fails for some unrelated reason never reaches the password code. The carried passwords are used only after the toolkit has said that the password is the problem.

I also considered a field on the class, and I reject it. A field could outlive the run, depending on how long the action object is kept, and passwords would then linger from one selection to the next. A local list created after the dialog is accepted goes out of scope with the selection. Opening the same files again later therefore asks again, which is the behaviour I want.

The attempts need the same stopping rule as the typed ones. The present while loop goes on only while dataSource is null and isPasswordError is true, so any other failure ends it. The silent attempts follow the same condition: if a carried password leads to a different kind of failure, the remaining ones are not tried and no input box appears. Asking for a password would be misleading there, since the password is no longer what the toolkit complains about.

With an empty list there is nothing to try, yet the caller still needs to know that the password is the outstanding problem. TryAcceptedPasswords therefore starts its out value at true, which is what the caller has just established. For the first locked file of a selection, and for a selection of one file, the flow goes directly to the input box with the same title and prompt text as today.

Cancelling keeps its meaning. A null result from the input box leaves the helper with a null datasource, and the check that follows increments failCount exactly as it does for any file that did not open. The list is left alone, so a cancelled file does not discard passwords that worked before it. A password the user typed that did not work is not stored either, because only a non-null datasource puts text into the list.

I do not need a duplicate check when storing. By the time the user is asked, every stored password has been refused for this file, so a typed one that succeeds should be new to the list. Even if the toolkit behaved inconsistently and an entry did appear twice, the cost would be one redundant attempt on a later file, not a wrong result.

Writing all this inside the loop would push already deep nesting further, so I move the password work into three small static methods: one that decides the sequence, one for the silent attempts and one for asking. The loop keeps a single call guarded by a null datasource and isPasswordError. The helpers take the current readOnly value, and both kinds of attempt pass false as the fourth argument, matching the present retry. Whether the toolkit writes anything of its own when such an attempt is refused still has to be checked.

Exceptions need no new handling. The helpers catch nothing, so a throw from the toolkit reaches the existing catch block, which writes the stack trace as it does now. Two comments do need attention: the header says password failures go to an input box, which becomes incomplete, and the one above the failure check should mention password attempts that end for another reason.

A test should pin down prompts and outcomes together, with a stand-in for the toolkit and the input box. I would cover three files sharing a password with one prompt, the alternating four-file case with two, and a lone locked file with the same prompt as before. I would also cover a cancel on the second of three files that still lets the third open with the first password, and a carried attempt that fails for a non-password reason and shows no input box.

@@ -4,11 +4,13 @@
  * _Toolkit.OpenFileDatasource. A file that is write-protected while the read-only box is
  * unchecked, or a .udb whose sibling .udd is write-protected, first brings up a prompt that can
  * switch the open to read-only or skip the file. An "apply to all" answer from that prompt carries
- * over to later files in the same loop. Opens that fail with a password error retry through an
- * input box, failures are counted and written to the output window, and a selection of several
+ * over to later files in the same loop. Opens that fail with a password error are retried with the
+ * passwords already accepted for earlier files of the same selection, and then through an input
+ * box. Failures are counted and written to the output window, and a selection of several
  * files ends with a total/succeeded/failed summary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SuperMap.Data;
@@ -62,6 +64,10 @@
                         bool openDatasourceContinue = true;
                         bool allOperate = false;  // 是否执行所有数据源都执行该操作
                         FormOpenReadOnlyDatasourceMessageBox formOpenReadOnlyDatasourceMessageBox = null;
+                        // Passwords that opened a file of this selection, the most recently used
+                        // one last. The list is local on purpose, so nothing is remembered once the
+                        // selection has been processed.
+                        var acceptedPasswords = new List<string>();
 
                         for (var index = 0; index < openFileDialog.FileNames.Length; index++)
                         {
@@ -158,32 +164,13 @@
                             {
                                dataSource = _Toolkit.OpenFileDatasource(fileName, string.Empty, readOnly, true, out isPasswordError); 
                             }
-                            if (dataSource == null)
-                            {
-                                bool cancel = false;
-                                // Keeps asking only while the failure is a password error; a wrong
-                                // password sets isPasswordError again and loops, and any other
-                                // failure ends the loop with dataSource still null.
-                                while (dataSource == null && isPasswordError && !cancel)
-                                {
-                                    string prompt = string.Format(ControlsResources.String_InputDatasourcePassword,
-                                        Path.GetFileName(fileName));
-                                    string inputText = FormInput.ShowInputBox(CoreResources.String_Prompt, prompt, true);
-                                    // A null result from the input box means the user cancelled,
-                                    // which stops the retries for this file only.
-                                    if (inputText == null)
-                                    {
-                                        cancel = true;
-                                    }
-                                    else
-                                    {
-                                        dataSource = _Toolkit.OpenFileDatasource(fileName, inputText, readOnly, false,out isPasswordError);
-                                    }
-                                }
-                            }
-
-                            // Covers both a first open that failed for a reason other than the
-                            // password and a password prompt the user cancelled.
+                            if (dataSource == null && isPasswordError)
+                            {
+                                dataSource = OpenWithPassword(fileName, readOnly, acceptedPasswords);
+                            }
+
+                            // Covers a first open or a password attempt that failed for a reason
+                            // other than the password, and a password prompt the user cancelled.
                             if (dataSource == null)
                             {
                                 failCount ++;
@@ -210,5 +197,67 @@
             }
 
         }
+
+        // Opens a file whose first open failed with a password error. Passwords accepted earlier in
+        // the selection go first; the input box comes up only when none of them fits.
+        private static Datasource OpenWithPassword(string fileName, bool readOnly, List<string> acceptedPasswords)
+        {
+            bool isPasswordError;
+            Datasource dataSource = TryAcceptedPasswords(fileName, readOnly, acceptedPasswords, out isPasswordError);
+            if (dataSource == null && isPasswordError)
+            {
+                dataSource = AskForPassword(fileName, readOnly, acceptedPasswords);
+            }
+            return dataSource;
+        }
+
+        // Tries the accepted passwords from the most recently used one back to the oldest, and stops
+        // at the first success or at the first failure that is not a password error.
+        private static Datasource TryAcceptedPasswords(string fileName, bool readOnly, List<string> acceptedPasswords,
+            out bool isPasswordError)
+        {
+            Datasource dataSource = null;
+            // The file has already failed with a password error, so that still holds when there is
+            // no accepted password to try.
+            isPasswordError = true;
+            for (var index = acceptedPasswords.Count - 1; index >= 0 && dataSource == null && isPasswordError; index--)
+            {
+                string password = acceptedPasswords[index];
+                dataSource = _Toolkit.OpenFileDatasource(fileName, password, readOnly, false, out isPasswordError);
+                if (dataSource != null)
+                {
+                    // Moved to the end so that the next file tries it first.
+                    acceptedPasswords.RemoveAt(index);
+                    acceptedPasswords.Add(password);
+                }
+            }
+            return dataSource;
+        }
+
+        // Keeps asking only while the failure is a password error; any other failure ends the loop
+        // with a null result. A password that opens the file is kept for the later files.
+        private static Datasource AskForPassword(string fileName, bool readOnly, List<string> acceptedPasswords)
+        {
+            Datasource dataSource = null;
+            bool isPasswordError = true;
+            string prompt = string.Format(ControlsResources.String_InputDatasourcePassword,
+                Path.GetFileName(fileName));
+            while (dataSource == null && isPasswordError)
+            {
+                string inputText = FormInput.ShowInputBox(CoreResources.String_Prompt, prompt, true);
+                // A null result from the input box means the user cancelled, which stops the retries
+                // for this file only.
+                if (inputText == null)
+                {
+                    break;
+                }
+                dataSource = _Toolkit.OpenFileDatasource(fileName, inputText, readOnly, false, out isPasswordError);
+                if (dataSource != null)
+                {
+                    acceptedPasswords.Add(inputText);
+                }
+            }
+            return dataSource;
+        }
     }
 }
